TestGetRhinoMenuStructure opens its dialog even when it runs in scripted mode, so an unattended script ends up waiting for someone to close a window. A scripted run should print the menu structure to the command history and finish successfully, still filling the clipboard. Interactive runs should stay the same.

RunCommand receives a RunMode but goes straight to building a CommandDialog, so the mode has no influence on what happens. That suits someone at the keyboard, but in a scripted run the dialog probably blocks until somebody closes it. The text itself needs no dialog: the Content constructor already has it complete when it sets the clipboard. It is then lost to the command, because the builder is cleared straight afterwards and is private.

I keep the finished string in a read-only property on Content, taken before the clear, and assign the clipboard from that same string. RunCommand can then branch on RunMode.Scripted before any dialog exists, print the string and return Result.Success. Moving the tree walk out of the panel would avoid creating a control just for its text, but it would mean restructuring the class for one developer command. Reusing the panel also keeps the clipboard behaviour shared between both modes. The panel never gets a dialog as its owner in the scripted branch, so a using declaration disposes it there.

Take a built text of "File", a line break, "  Open" and a final line break. With RunMode.Scripted, the present code puts it on the clipboard and goes on to the dialog. With the new branch the clipboard gets the same text, the two lines go to the command history, and the command returns Success with no dialog created. With RunMode.Interactive the condition is false and the same dialog is set up as before. Because the text comes from appended lines, it should already end in a line break, so I use RhinoApp.Write rather than WriteLine to avoid a blank line at the end.

The header comment speaks only of a dialog, so it needs a sentence on scripted runs. A check inside Rhino should pin down that a scripted run returns without a window, that history and clipboard hold the same text, and that an interactive run still opens the dialog. It should also confirm that a full-length menu dump reaches the history uncut.

@@ -3,7 +3,8 @@
  * copies it to the clipboard. The Content panel does all of this in its constructor. DumpMenu
  * walks the MenuCreation tree recursively and indents each level by two spaces more than its
  * parent. WriteMenuString and WriteLine append the lines to the shared StringBuilder, which is
- * cleared once the text has been placed in the text area and on the clipboard.
+ * cleared once the text has been placed in the text area and on the clipboard. A scripted run
+ * prints the text to the command history instead of opening the dialog.
  */
 using System.Text;
 using Eto.Forms;
@@ -38,9 +39,14 @@
         };
         Content = textArea;
 
-        Clipboard.Instance.Text = Builder.ToString();
+        MenuText = Builder.ToString();
+        Clipboard.Instance.Text = MenuText;
         Builder.Clear();
       }
+
+      // The finished dump, still available after the builder has been cleared.
+      public string MenuText { get; }
+
       private StringBuilder Builder { get; }
 
       private string Tab => "  ";
@@ -100,6 +106,16 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // A script cannot close a dialog, so a scripted run only prints the dump. Creating the panel
+      // also copies the text to the clipboard, as in an interactive run.
+      if (mode == RunMode.Scripted)
+      {
+        using var content = new Content();
+        // The text already ends with a line break.
+        RhinoApp.Write(content.MenuText);
+        return Result.Success;
+      }
+
       using var dialog = new CommandDialog
       {
         Title = "Rhino Menu Structure",
